Run in the platform tests hands back only the screen after the last command, so what a journey shows on the way goes unseen unless the test breaks it into several calls. Let a journey state, between its commands, what the current screen must show or must not show, written as "expect text" and "expect-not text". A failure should name the command it follows and print the screen. Use this for the login retry, the period pickers, rule editing and the problem report, and cover street view really replacing the map.

Run is a fold: it starts from an empty string, passes each command to phone.Do and lets every result overwrite the one before. The caller gets the screen after the last command and nothing else. For jobs that rest on platform behaviour that is thin, because much of the interesting behaviour is in the middle: a dialog closing, a picker pulling a date back, another view covering the map.

The route report test shows the cost. To look at the picker it cuts one journey into three Run calls with assertions between them, reusing the screen variable each time. Even so, it checks only the two dates that have to be clamped. When the test types the real start of the period, the next thing sent is the time and then OK, and no line asks whether the picker took the date.

I want the checks to sit in the sequence itself. A step that begins with "expect " or "expect-not " is not sent to the phone; it is compared with the screen from the latest command. Everything else goes to phone.Do exactly as before, and Run still returns the screen of the last real command, so a check at the end of a journey does not change the result. With no steps at all the result is still an empty string.

The alternatives are weaker. Returning a list of all screens would make each test count positions, and inserting a command would shift them. Passing pairs of command and expected text would force an expectation onto every step, including those where there is nothing to say. Splitting into more Run calls is what the route test already does, and it reads as three jobs where the user does one. The commands are plain strings with a leading verb, so two more verbs fit the style. I keep them in Run instead of TestPhone, since they are assertions and not something a user's hands do.

One edge is a check with nothing before it. The screen is then an empty string, so "expect" would fail with an odd message and "expect-not" would pass without having looked at anything. Each Run call starts afresh, so this is easy to write by mistake when a journey is split. Check therefore fails first when no command has run in that call. The two prefixes cannot be confused with each other either, because "expect-not " has a hyphen where "expect " has its space.

The failure message matters as much as the check. A bare true or false would hide which of ten steps went wrong, so the message gives the last command, says whether the screen lacks the text or still has it, and then prints the screen. The comparison is the plain Contains of string, which is ordinal and so at least as strict as is wanted for texts with Polish letters.

Take a day such as 2024-05-17. The month variable is then 2024-04-01. Under the present lines the test types 2000-01-01 and sees 2024-02-16 in the picker, types 2024-04-01 unseen, types 2100-01-01 and sees 2024-05-17, then types 2024-04-10 unseen. Under the new lines all four are checked in one journey: 2024-02-16, 2024-04-01, 2024-05-17 and 2024-04-10. The two clamp checks keep their text, and PickerShows builds it in one place so the four cannot drift apart.

In the network test, the second login attempt goes from "tap Ok" straight to "net on" and "tap btnLogin". If the offline message stayed up after Ok, only the login's outcome would hint at it. An "expect-not" on the same message text right after the tap pins the dismissal. The final assertion on the main activity stays as it is, and so does the connection test after it.

Street view gets a case of its own. A test named for coming back says little if the button never led anywhere, because a map that was never left would look much the same after back. The new test sees the satellite map, opens street view, requires the satellite map to be absent, goes back, waits three seconds as the neighbouring test's comment describes, and sees the map again. It relies on the street view screen not listing the map surface behind it; that is probably so, but it is the first thing to check when the test runs. I leave the existing case alone so that its own journey does not change.

For the rule hours, the present lines move the start from 8:00 to 9:15 and assert that "Poniedziałek g.9:15 - 16:30" is in the list. A save that created a second rule instead of updating the opened one would pass that. So I also require "g.8:00 - 16:30" to be gone. Then the mirror case follows: opening the 9:15 rule, setting only the end to 17:45, and expecting "Poniedziałek g.9:15 - 17:45" with the 16:30 version absent. Changing one end and keeping the other is now covered both ways.

The problem report currently checks only the confirmation after sending, in that line, and then moves on to the outbox. I put a check between typing and "tap Wyslij" that the description is on the screen. This separates a field that did not take the text from a mail that was written wrongly. It assumes that the screen text includes what a field holds, which is probably the case, given that the date picker's value appears there. The confirmation "Wiadomość wysłana" is still required, now as the last step.

The header comment says that Run keeps only the last screen and returns the empty seed, and with the fold gone that wording no longer fits, so it has to describe the steps instead. The remark that Run does not look for exceptions on the way remains true and stays. Nothing here guesses how an exception would be printed; I only let a test state the texts it already knows.

@@ -1,9 +1,10 @@
 /*
  * Checks jobs that rest on platform behaviour: closing the app, working without a network, coming
  * back from street view, the date and time pickers' limits, and mail written to the outbox folder
- * in the phone's data directory. Run folds the commands through TestPhone.Do and keeps only the
- * last screen. Unlike the Run in the other test classes, it does not look for exceptions on the
- * way. Given no commands, it returns the empty seed.
+ * in the phone's data directory. Run sends the commands through TestPhone.Do and returns the last
+ * screen; an "expect" or "expect-not" step among them checks the screen of the command before it.
+ * Unlike the Run in the other test classes, it does not look for exceptions on the way. Given no
+ * commands, it returns an empty string.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,40 @@
 	// Jobs that rest on the platform and the phone behaving as Android and a user's hands do.
 	public class PlatformTests
 	{
-		static string Run(TestPhone phone, params string[] commands) => commands.Aggregate("", (screen, c) => phone.Do(c));
+		const string Expect = "expect ";
+		const string ExpectNot = "expect-not ";
+
+		// Commands go to the phone in order, but "expect text" and "expect-not text" are checks: the
+		// screen given by the command before them must have the text, or must not have it.
+		static string Run(TestPhone phone, params string[] commands)
+		{
+			var screen = "";
+			var last = "";
+			foreach (var command in commands)
+			{
+				if (command.StartsWith(Expect, StringComparison.Ordinal))
+					Check(screen, last, command.Substring(Expect.Length), true);
+				else if (command.StartsWith(ExpectNot, StringComparison.Ordinal))
+					Check(screen, last, command.Substring(ExpectNot.Length), false);
+				else
+				{
+					screen = phone.Do(command);
+					last = command;
+				}
+			}
+			return screen;
+		}
+
+		static void Check(string screen, string last, string text, bool wanted)
+		{
+			// Without a command there is no screen, and an "expect-not" would pass on nothing.
+			Assert.True(last != "", "No command comes before the check of \"" + text + "\"");
+			Assert.True(screen.Contains(text) == wanted,
+				"After \"" + last + "\" the screen " + (wanted ? "lacks" : "still has") + " \"" + text + "\":\n" + screen);
+		}
+
+		// The step that checks the date an open date picker stands on.
+		static string PickerShows(DateTime day) => Expect + "date_picker DatePicker \"" + day.ToString("yyyy-MM-dd") + "\"";
 
 		[Fact]
 		public void ExitOnTheLoginScreenClosesTheApp()
@@ -36,8 +70,17 @@
 
 			// Login is tried again on the same filled form after the network comes back, and it
 			// must reach the main activity.
-			Assert.Contains("== MainActivity ==", Run(phone, "tap Ok", "net on", "tap btnLogin"));
+			Assert.Contains("== MainActivity ==", Run(phone, "tap Ok", "expect-not Brak połączenia z siecią", "net on", "tap btnLogin"));
 			Assert.Contains("Brak połączenia z internetem", Run(phone, "tap fragment_settings", "net off", "tap btn_test_connection_settings"));
+		}
+
+		[Fact]
+		public void StreetViewTakesTheMapAwayUntilBack()
+		{
+			// A street view button that did nothing would leave the map on the screen all along.
+			Run(TestPhone.LoggedIn(), "tap mapTypeButtonSatelite", "expect MapSurface \"satellite map\"",
+				"tap streetViewButton", "expect-not MapSurface \"satellite map\"",
+				"back", "wait 3", "expect MapSurface \"satellite map\"");
 		}
 
 		[Fact]
@@ -63,12 +106,13 @@
 			// to the 1st, and AddMonths(-1) moves to the month before.
 			var month = DateTime.Today.AddDays(1 - DateTime.Today.Day).AddMonths(-1);
 			var phone = TestPhone.LoggedIn();
-			var screen = Run(phone, "tap fragment_route_report", "tap btnFrom", "type date_picker 2000-01-01");
-			Assert.Contains("date_picker DatePicker \"" + DateTime.Today.AddMonths(-3).AddDays(-1).ToString("yyyy-MM-dd") + "\"", screen);
-			screen = Run(phone, "type date_picker " + month.ToString("yyyy-MM-dd"), "type time_picker 00:00", "tap OK", "tap btnTo", "type date_picker 2100-01-01");
-			// A date far in the future must be pulled back to today.
-			Assert.Contains("date_picker DatePicker \"" + DateTime.Today.ToString("yyyy-MM-dd") + "\"", screen);
-			screen = Run(phone, "type date_picker " + month.AddDays(9).ToString("yyyy-MM-dd"), "type time_picker 23:59", "tap OK");
+			// A date outside the limits must be pulled back to the nearer one, and a date within
+			// them must be taken as typed.
+			var screen = Run(phone, "tap fragment_route_report",
+				"tap btnFrom", "type date_picker 2000-01-01", PickerShows(DateTime.Today.AddMonths(-3).AddDays(-1)),
+				"type date_picker " + month.ToString("yyyy-MM-dd"), PickerShows(month), "type time_picker 00:00", "tap OK",
+				"tap btnTo", "type date_picker 2100-01-01", PickerShows(DateTime.Today),
+				"type date_picker " + month.AddDays(9).ToString("yyyy-MM-dd"), PickerShows(month.AddDays(9)), "type time_picker 23:59", "tap OK");
 
 			// Each route row's text starts with its date; only the date part is parsed, so a route
 			// late on the tenth day parses to the upper bound and InRange, which includes both
@@ -94,13 +138,20 @@
 			list = Run(phone, "tap Poniedziałek g.8:00 - 16:30", "tap notownerride_notification_edit_timeFrom_label", "type time_picker 09:15", "tap OK",
 				"tap notownerride_notification_edit_saveLabel");
 			Assert.Contains("\"Poniedziałek g.9:15 - 16:30\"", list);
+			Assert.DoesNotContain("Poniedziałek g.8:00 - 16:30", list);
+
+			// Changing only the end hour keeps the start, and the old hours do not stay behind.
+			Run(phone, "tap Poniedziałek g.9:15 - 16:30", "tap notownerride_notification_edit_timeTo_label", "type time_picker 17:45", "tap OK",
+				"tap notownerride_notification_edit_saveLabel",
+				"expect \"Poniedziałek g.9:15 - 17:45\"", "expect-not Poniedziałek g.9:15 - 16:30");
 		}
 
 		[Fact]
 		public void ProblemReportMailsTheTypedDescription()
 		{
 			var phone = TestPhone.LoggedIn();
-			Assert.Contains("Wiadomość wysłana", Run(phone, "tap fragment_settings", "tap report_problem", "type Opisz problem Mapa nie odświeża pozycji", "tap Wyslij"));
+			Run(phone, "tap fragment_settings", "tap report_problem", "type Opisz problem Mapa nie odświeża pozycji",
+				"expect Mapa nie odświeża pozycji", "tap Wyslij", "expect Wiadomość wysłana");
 
 			// Single also fails when the outbox holds more than one mail.
 			var mail = Directory.GetFiles(Path.Combine(phone.DataDir, "files", "outbox")).Single();
